This file explains how to decode its codes only in comments: the node type sits in the low five bits of a node ID, bit 0x1000 marks a multi-valued property type, and a property tag is an ID plus a type. Nothing applies these rules, so every reader re-derives them. A plain odd/even test wrongly counts BtreeNodeType.Table as an index kind. A tag built in a signed int turns negative for named property IDs. The compressed-RTF header cannot say whether a body is compressed or stored raw. I want one correct implementation of these rules here.

Today the file is declarations only. The header comment says so directly: no methods are declared, and the types carry no behaviour of their own. The enum comments carry the working rules instead. ItemType explains that a MAPI-style tag puts the ID in the high 16 bits and a ReferenceType in the low 16. SpecialNIDs explains that the low five bits of each value are a NIDTypes member. ReferenceType explains that bit 0x1000 marks an array type and that masking it off gives the element type. BtreeNodeType warns that Table is 7, which is odd, so it has to be excluded before the parity test. All of these comments are correct, but code has to act on them, and every reader writes that code again.

The weak spots are concrete. Take BtreeNodeType. A reader who follows only the first half of that comment and tests value & 1 gets 7 & 1 = 1 for Table and treats a table as an index node. The warning exists because the trap is real.

Tags have a similar problem. EmailSubject 0x37 with TypeString16 0x1F gives 0x0037001F, which fits comfortably in an int. But everything from Fullname 0x8005 upward sits in the named-property range. Contacts 0x853A with TypeArrayString16 0x101F gives 0x853A101F, which is larger than int.MaxValue. Shifting an int-based ItemType left by 16 in unchecked code silently produces a negative number, so a comparison against a tag read from disk as unsigned fails.

The compressed-RTF header is the third gap. lzfuheader holds dwMagic, but nothing says which values are meaningful. The format uses the bytes "LZFu" for a compressed body and "MELA" for a body stored as-is. Read little-endian these are 0x75465A4C and 0x414C454D. Without these constants a reader cannot tell a raw body from a compressed one. The struct comment also says that reading four consecutive 32-bit values fills the fields. That holds only if the reads are little-endian: the stored header is little-endian whatever the host.

I want a single place that applies these rules. The enums cannot hold methods, so the first namespace gets one internal static class, PstCodes, beside the types it serves. It holds two constants, NidTypeMask (0x1F) and MultiValuedFlag (0x1000), so the numbers in the comments and in code are the same symbols. MakeTag returns a uint built from (uint)id << 16 | ((uint)type & 0xFFFF). GetItemType and GetReferenceType split a tag back apart. GetNidType takes a long node ID and returns (NIDTypes)(nid & NidTypeMask). IsMultiValued and GetElementType apply the 0x1000 rule. IsIndexKind and IsDescKind answer the node-kind question.

I considered extension methods over a bare static class. Calls like type.IsMultiValued() would read nicely. But this file has no other extension style, plain static calls are clearer at the call site, and a maintainer searching for the rule finds one class. I also considered a second GetNidType overload taking SpecialNIDs. I drop it because the literal 0 converts implicitly both to long and to any enum. A call such as GetNidType(0) would then be ambiguous and fail to compile. A caller holding a SpecialNIDs value can cast it to long.

For the node kinds I deliberately avoid the parity arithmetic. IsIndexKind returns true only for IndexNode, IndexLeafNode and IndexBranchNode, listed by name. IsDescKind does the same for DescNode, DescLeafNode and DescBranchNode. Table therefore gives false from both. So does any value that is not a member, such as default(BtreeNodeType), which is 0. A parity test would call 0 a descriptor kind, because 0 is even.

For lzfuheader I add a HeaderSize constant of 16, the two magic constants, and IsCompressed and IsUncompressed properties that compare dwMagic with them. A header whose magic matches neither value gives false from both, so the reader can reject it rather than guess. I also add a static FromBuffer(byte[] buffer, int offset). It assembles each field from four bytes with shifts, in the order cbSize, cbRawSize, dwMagic, dwCRC, at offset, offset + 4, offset + 8 and offset + 12. The result therefore does not depend on host byte order.

The message reader currently builds the header with new lzfuheader() and BitConverter.ToUInt32 at offsets 0, 4, 8 and 12. That code keeps compiling and keeps getting the same values on a little-endian host, because I leave the four public fields and their order untouched. Switching that reader to FromBuffer and checking the magic is probably the next step, but it belongs in that file.

On edge cases, a buffer shorter than offset + 16 makes FromBuffer throw IndexOutOfRangeException from the array indexing. BitConverter throws ArgumentException in that situation instead. I add no separate check, because the exception type is the only difference and the caller already bounds its input. GetNidType works on a long, so 64-bit node IDs from the larger SubnodeLeafEntry fields pass straight in, and only the low five bits matter. GetElementType on a scalar type returns that type unchanged, because its 0x1000 bit is already clear. GetElementType on TypeArrayBinary 0x1102 returns 0x0102, which is TypeBinary, exactly as the comment on that member says.

Several comments need small changes. The header comment becomes false once the file has behaviour, so it has to say that the rules now live in PstCodes and the lzfuheader members. The ItemType, SpecialNIDs, ReferenceType and BtreeNodeType comments each gain a sentence naming the helper that applies their rule; their existing statements stay true. The lzfuheader comment is rewritten to say that the stored order is little-endian and that FromBuffer reads it that way, while BitConverter matches only on a little-endian host.

Two worked cases make the difference concrete. For node ID 0x8062, NID_DELETED_ITEMS_FOLDER, GetNidType returns 0x8062 & 0x1F = 0x02, NID_TYPE_NORMAL_FOLDER. NID_RECIPIENT_TABLE 0x692 gives 0x12, NID_TYPE_RECIPIENT_TABLE, matching the SpecialNIDs comment. For the header, take bytes 4C 5A 46 75 at offset 8. FromBuffer sets dwMagic to 0x75465A4C and IsCompressed returns true. The bytes 4D 45 4C 41 make IsUncompressed true instead.

Tests should pin down the following cases. MakeTag(EmailSubject, TypeString16) is 0x0037001F, and MakeTag(Contacts, TypeArrayString16) is 0x853A101F as an unsigned value. Splitting either tag returns the original ID and type. GetNidType of every SpecialNIDs member, cast to long, equals the type given in that enum's comment. IsMultiValued is true exactly for the TypeArray members, and GetElementType maps each array member to its scalar counterpart. IsIndexKind and IsDescKind both return false for Table and for 0. FromBuffer over a hand-built 16-byte array returns the expected four fields, including when the header starts at a non-zero offset.

@@ -1,8 +1,9 @@
 /*
  * Defines data shapes and numeric codes for reading PST-style stores and exporting their items. It
  * has small entry structs for name-to-ID and subnode records, export settings, and enums for
- * property IDs, property value types, node ID types, block markers and B-tree node kinds. No
- * methods are declared, so these types carry no behavior of their own. A second namespace block at
+ * property IDs, property value types, node ID types, block markers and B-tree node kinds. The bit
+ * rules described on those enums are applied by the PstCodes class, and lzfuheader can read and
+ * classify itself; the other types carry no behavior of their own. A second namespace block at
  * the end adds attendee and compressed-RTF header types under PrinoVex.Recovery.Edb. Every enum
  * here assigns explicit values except RgibSize, so reordering members changes nothing in any of
  * the others.
@@ -105,7 +106,8 @@
     /// <summary>
     /// These are property identifiers. In a MAPI-style property tag the ID occupies the high 16
     /// bits and a ReferenceType the low 16 bits, so EmailSubject (0x37) with TypeString16 (0x1F)
-    /// forms 0x0037001F.
+    /// forms 0x0037001F. PstCodes.MakeTag builds such a tag, and PstCodes.GetItemType and
+    /// PstCodes.GetReferenceType split one apart.
     /// </summary>
     internal enum ItemType
     {
@@ -378,7 +380,7 @@
     /// <summary>
     /// The low five bits of each value equal a NIDTypes member. For example, 0x21 &amp; 0x1F = 0x1
     /// (NID_TYPE_INTERNAL), 0x692 &amp; 0x1F = 0x12 (NID_TYPE_RECIPIENT_TABLE) and 0x2223 &amp;
-    /// 0x1F = 0x3 (NID_TYPE_SEARCH_FOLDER).
+    /// 0x1F = 0x3 (NID_TYPE_SEARCH_FOLDER). PstCodes.GetNidType applies this mask to any node ID.
     /// </summary>
     internal enum SpecialNIDs
     {
@@ -431,7 +433,8 @@
     /// <summary>
     /// Each TypeArray* value is its scalar counterpart with bit 0x1000 set; for example,
     /// TypeArrayInt32 0x1003 = TypeInt32 0x0003 | 0x1000. So (t &amp; 0x1000) != 0 marks a
-    /// multi-valued type, and t &amp; ~0x1000 recovers the element type.
+    /// multi-valued type, and t &amp; ~0x1000 recovers the element type. PstCodes.IsMultiValued
+    /// and PstCodes.GetElementType apply these two tests.
     /// </summary>
     internal enum ReferenceType
     {
@@ -561,7 +564,8 @@
     /// <summary>
     /// Index kinds take odd values (1, 3, 5) and descriptor kinds even ones (2, 4, 6), so value
     /// &amp; 1 separates them. Table is 7, which is odd but not an index kind, so it has to be
-    /// excluded before that test.
+    /// excluded before that test. PstCodes.IsIndexKind and PstCodes.IsDescKind check the members
+    /// by name instead, so both return false for Table.
     /// </summary>
     internal enum BtreeNodeType
     {
@@ -632,6 +636,96 @@
         internal byte[] Data;
     }
 
+    /// <summary>
+    /// Single implementation of the numeric rules documented on ItemType, SpecialNIDs,
+    /// ReferenceType and BtreeNodeType, so readers do not each repeat the bit arithmetic.
+    /// </summary>
+    internal static class PstCodes
+    {
+        /// <summary>
+        /// Mask for the node type held in the low five bits of a node ID.
+        /// </summary>
+        internal const int NidTypeMask = 0x1F;
+
+        /// <summary>
+        /// Bit that marks a multi-valued ReferenceType.
+        /// </summary>
+        internal const int MultiValuedFlag = 0x1000;
+
+        /// <summary>
+        /// Builds a property tag with the ID in the high 16 bits and the type in the low 16 bits;
+        /// EmailSubject with TypeString16 gives 0x0037001F. IDs at or above 0x8000 give tags above
+        /// int.MaxValue, which is why the tag is unsigned.
+        /// </summary>
+        internal static uint MakeTag(ItemType id, ReferenceType type)
+        {
+            return ((uint)id << 16) | ((uint)type & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns the property identifier held in the high 16 bits of a tag.
+        /// </summary>
+        internal static ItemType GetItemType(uint tag)
+        {
+            return (ItemType)(tag >> 16);
+        }
+
+        /// <summary>
+        /// Returns the value type held in the low 16 bits of a tag.
+        /// </summary>
+        internal static ReferenceType GetReferenceType(uint tag)
+        {
+            return (ReferenceType)(tag & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns the node type held in the low five bits of a node ID; 0x8062 gives
+        /// NID_TYPE_NORMAL_FOLDER. Cast a SpecialNIDs value to long to pass it here.
+        /// </summary>
+        internal static NIDTypes GetNidType(long nid)
+        {
+            return (NIDTypes)(nid & NidTypeMask);
+        }
+
+        /// <summary>
+        /// True when the 0x1000 bit is set, as it is for every TypeArray* member.
+        /// </summary>
+        internal static bool IsMultiValued(ReferenceType type)
+        {
+            return ((int)type & MultiValuedFlag) != 0;
+        }
+
+        /// <summary>
+        /// Clears the 0x1000 bit; TypeArrayBinary gives TypeBinary, and a scalar type is
+        /// returned unchanged.
+        /// </summary>
+        internal static ReferenceType GetElementType(ReferenceType type)
+        {
+            return (ReferenceType)((int)type & ~MultiValuedFlag);
+        }
+
+        /// <summary>
+        /// True only for the three index kinds; Table and values that are no member give false.
+        /// </summary>
+        internal static bool IsIndexKind(BtreeNodeType type)
+        {
+            return type == BtreeNodeType.IndexNode
+                || type == BtreeNodeType.IndexLeafNode
+                || type == BtreeNodeType.IndexBranchNode;
+        }
+
+        /// <summary>
+        /// True only for the three descriptor kinds; Table and values that are no member give
+        /// false.
+        /// </summary>
+        internal static bool IsDescKind(BtreeNodeType type)
+        {
+            return type == BtreeNodeType.DescNode
+                || type == BtreeNodeType.DescLeafNode
+                || type == BtreeNodeType.DescBranchNode;
+        }
+    }
+
 }
 
 
@@ -658,15 +752,69 @@
         Resource = 0x03
     }
     /// <summary>
-    /// With the default sequential layout the four uint fields span 16 bytes in declaration order.
-    /// Reading four consecutive 32-bit values from a buffer therefore fills cbSize, cbRawSize,
-    /// dwMagic and dwCRC from offsets 0, 4, 8 and 12.
+    /// The header is stored little-endian as cbSize, cbRawSize, dwMagic and dwCRC at offsets 0,
+    /// 4, 8 and 12; with the default sequential layout the four uint fields also span 16 bytes in
+    /// that order. FromBuffer reads them little-endian whatever the host byte order, while
+    /// BitConverter.ToUInt32 gives the same values only on a little-endian host.
     /// </summary>
     internal struct lzfuheader
     {
+        /// <summary>
+        /// Length of the fixed header in bytes.
+        /// </summary>
+        public const int HeaderSize = 16;
+
+        /// <summary>
+        /// dwMagic of a compressed body: the bytes "LZFu" read little-endian.
+        /// </summary>
+        public const uint CompressedMagic = 0x75465A4C;
+
+        /// <summary>
+        /// dwMagic of a body stored without compression: the bytes "MELA" read little-endian.
+        /// </summary>
+        public const uint UncompressedMagic = 0x414C454D;
+
         public uint cbSize;
         public uint cbRawSize;
         public uint dwMagic;
         public uint dwCRC;
+
+        /// <summary>
+        /// True when dwMagic marks a compressed body; a header matching neither magic gives false
+        /// here and from IsUncompressed.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return dwMagic == CompressedMagic; }
+        }
+
+        /// <summary>
+        /// True when dwMagic marks a body stored without compression.
+        /// </summary>
+        public bool IsUncompressed
+        {
+            get { return dwMagic == UncompressedMagic; }
+        }
+
+        /// <summary>
+        /// Reads the four fields little-endian from buffer, starting at offset.
+        /// </summary>
+        public static lzfuheader FromBuffer(byte[] buffer, int offset)
+        {
+            lzfuheader header = new lzfuheader();
+            header.cbSize = ReadUInt32LittleEndian(buffer, offset);
+            header.cbRawSize = ReadUInt32LittleEndian(buffer, offset + 4);
+            header.dwMagic = ReadUInt32LittleEndian(buffer, offset + 8);
+            header.dwCRC = ReadUInt32LittleEndian(buffer, offset + 12);
+            return header;
+        }
+
+        private static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
     }
 }
